Mirroring an animated sprite does not last. flipX swaps the left and right texture coordinates in place, but the next frame change rebuilds the coordinates from the frame table and the mirror silently disappears. The same thing happens when coordinates are set directly with setUVData, and a flip made before the texture is split into horizontal tiles is lost once tiling runs. A sprite that is flipped should stay flipped through animation and coordinate changes until flipX is called again, so that a character facing left keeps facing left while it animates.

Today flipX is purely an operation on the current contents of mUV. It swaps the x of vertices 0 and 1 and of vertices 2 and 3, pushes the array to the mesh and rewrites the vertex positions. Nothing records that the sprite is now mirrored. The comment above the swap already admits the consequence: on animated sprites the next setFrameData overwrites the mirror.

setFrameData rebuilds all four UVs from the active FrameData entry, always putting mU0 on the left vertices (0 and 2) and mU1 on the right ones (1 and 3). increment, incrementL, decrement, decrementL and setFrame all go through it, so any animation step undoes a flip. setUVData has the same fixed assignment of aU0 to the left and aU1 to the right, and setAnimHorizontalTiled ends in setFrameData, so flipping before tiling is lost too.

Take a 256-wide texture tiled into 4 frames. Frame 1 has mU0 = 0.25 and mU1 = 0.5. After flipX on frame 0 the UVs are mirrored, but setFrame(1) gives vertex 0 a U of 0.25 and vertex 1 a U of 0.5, an unmirrored frame. With the change, the same sequence gives vertex 0 a U of 0.5 and vertex 1 a U of 0.25, so frame 1 is drawn mirrored like frame 0 was.

The root cause is that mirroring is state of the sprite but is stored only as a side effect in the UV array, which other methods treat as scratch space they freely overwrite. So I want the state to live in its own field, mFlipX, and every place that writes UVs from source coordinates to honour it. The alternative the code suggests, calling flipX again at the end of setFrameData, would be fragile: it would need to know whether the sprite was flipped anyway, and it would also trigger an extra writeOffset per frame.

To keep the two writers from drifting apart, I gather the UV assignment into one private helper, writeUV, taking U0, V0, U1 and V1. It picks the left U and right U according to mFlipX, writes the four vertices in the existing order (0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right), keeps V1 on the top row and V0 on the bottom row as before, and assigns mMesh.uv. The comment about V running upward moves into the helper, since that is where the V assignment now happens. setFrameData and setUVData then call it with their coordinates and go on setting mWidth, mHeight and the offset exactly as now.

flipX keeps swapping the current UVs, which is still needed so the mirror shows immediately, and now also toggles mFlipX. Toggling rather than setting means two calls cancel, as they do today: flag back to false and U values swapped back. For a single-frame sprite that never calls setUVData the visible behaviour is unchanged. The old comment about the mirror being overwritten becomes false and gets replaced with one saying the mirror is remembered.

loadSprite creates a fresh, unmirrored UV array. If a sprite is loaded again after being flipped, the flag would otherwise disagree with the UVs and the next flipX would flip the wrong way in terms of state. So loadSprite resets mFlipX to false next to where it builds mUV. The only callers I know of construct a Sprite and load it once, so this is a consistency guard more than a behaviour change for them.

One difference a caller will notice: setUVData on a flipped sprite now produces a mirrored quad, where before it produced an unmirrored one. That is the point of the task, since a sprite showing arbitrary sub-rectangles should keep its facing too, but it is worth stating. The offset handling is deliberately untouched; flipping does not mirror mOX, and changing that would be a separate decision about anchor points.

Edge cases: a U range where aU0 equals aU1 is unaffected by the flag. Frames other than the current one are never stored with swapped coordinates, since the FrameData table keeps its original U0 and U1 and the swap happens only when writing to mUV, so the table stays a clean source. setAnimHorizontalTiled with fewer than two tiles returns early and leaves UVs and the flag alone.

A test should tile a texture into 4 frames, call flipX, step with increment and incrementL, and check that for every frame the U of vertex 0 is greater than the U of vertex 1. It should also check that a second flipX restores vertex 0 to the smaller U, that setUVData(0, 0, 0.5, 1, ...) on a flipped sprite puts 0.5 on vertices 0 and 2, and that flipping before setAnimHorizontalTiled still leaves frame 0 mirrored after tiling.

@@ -52,6 +52,8 @@
 
 	private int mActFrame;
 
+	private bool mFlipX;
+
 	public Sprite()
 	{
 	}
@@ -70,6 +72,8 @@
 		// Vertex order is 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. The UVs,
 		// triangles and writeOffset all rely on it.
 		this.mUV = new Vector2[] { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f) };
+		// Fresh UVs are unmirrored, so the flip state starts cleared.
+		this.mFlipX = false;
 		this.mTriangles = new int[] { 0, 1, 2, 2, 1, 3 };
 		this.mNormals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
 		this.mColors = new Color[] { Color.white, Color.white, Color.white, Color.white };
@@ -276,43 +280,43 @@
 	{
 		if (this.mFrames > 1)
 		{
-			this.mUV[0].x = this.mFrameData[this.mActFrame].mU0;
-			// The top vertices take V1, because V runs upward in the texture.
-			this.mUV[0].y = this.mFrameData[this.mActFrame].mV1;
-			this.mUV[1].x = this.mFrameData[this.mActFrame].mU1;
-			this.mUV[1].y = this.mFrameData[this.mActFrame].mV1;
-			this.mUV[2].x = this.mFrameData[this.mActFrame].mU0;
-			this.mUV[2].y = this.mFrameData[this.mActFrame].mV0;
-			this.mUV[3].x = this.mFrameData[this.mActFrame].mU1;
-			this.mUV[3].y = this.mFrameData[this.mActFrame].mV0;
+			this.writeUV(this.mFrameData[this.mActFrame].mU0, this.mFrameData[this.mActFrame].mV0, this.mFrameData[this.mActFrame].mU1, this.mFrameData[this.mActFrame].mV1);
 			this.mWidth = this.mFrameData[this.mActFrame].mWidth;
 			this.mHeight = this.mFrameData[this.mActFrame].mHeight;
-			this.mMesh.uv = this.mUV;
 			this.writeOffset(this.mFrameData[this.mActFrame].mOffsetX, this.mFrameData[this.mActFrame].mOffsetY);
 		}
 	}
 
 	public void setUVData(float aU0, float aV0, float aU1, float aV1, float aWidth, float aHeight, float aOX, float aOY)
 	{
-		this.mUV[0].x = aU0;
-		this.mUV[0].y = aV1;
-		this.mUV[1].x = aU1;
-		this.mUV[1].y = aV1;
-		this.mUV[2].x = aU0;
-		this.mUV[2].y = aV0;
-		this.mUV[3].x = aU1;
-		this.mUV[3].y = aV0;
+		this.writeUV(aU0, aV0, aU1, aV1);
 		this.mWidth = aWidth;
 		this.mHeight = aHeight;
+		this.writeOffset(aOX, aOY);
+	}
+
+	private void writeUV(float aU0, float aV0, float aU1, float aV1)
+	{
+		// While mirrored, the left vertices (0 and 2) take the right edge U and vice versa.
+		float leftU = this.mFlipX ? aU1 : aU0;
+		float rightU = this.mFlipX ? aU0 : aU1;
+		this.mUV[0].x = leftU;
+		// The top vertices take V1, because V runs upward in the texture.
+		this.mUV[0].y = aV1;
+		this.mUV[1].x = rightU;
+		this.mUV[1].y = aV1;
+		this.mUV[2].x = leftU;
+		this.mUV[2].y = aV0;
+		this.mUV[3].x = rightU;
+		this.mUV[3].y = aV0;
 		this.mMesh.uv = this.mUV;
-		this.writeOffset(aOX, aOY);
 	}
 
 	public void flipX()
 	{
+		// The mirror is remembered, so frame changes and setUVData keep it until the next flipX.
+		this.mFlipX = !this.mFlipX;
 		float x = this.mUV[0].x;
-		// A mirror made by swapping left and right U is overwritten by the next setFrameData on
-		// animated sprites.
 		this.mUV[0].x = this.mUV[1].x;
 		this.mUV[1].x = x;
 		x = this.mUV[2].x;
